The standard deviation indicator's Period property accepts any integer and hands it straight to the chart engine. A period of zero or a negative period has no meaning for a rolling standard deviation: the window holds no values, so there is nothing to take the deviation of. Today such a value is stored silently and the indicator draws garbage or nothing, with no hint of the cause. Setting Period below one should fail at once with a clear argument error naming the allowed minimum. Valid periods, the default of 20, reset and serialization must behave exactly as now.

The Period property on this wrapper is a thin pass-through. Its getter reads the period from the engine object held in _StandardDeviationIndicatorImplementation, and its setter writes the incoming value to that same object. The comment above the setter says so outright: the value goes to the engine unchanged and the wrapper does no validation. That is the weakness. Nothing at this layer stops a caller, a property grid or a designer from storing a period of 0 or -5.

A standard deviation over a rolling window needs at least one sample in the window. With a period of zero the window is empty, so the mean that the deviation is measured from is undefined. A negative period has no reading at all. The engine probably either divides by the period, loops back over it, or quietly yields an empty or NaN series. In every case the user sees a broken chart and no exception that points at the property they just set. Since this class is the public face of the indicator, it is the right place to reject a value that can never be valid.

I want the setter to throw an ArgumentOutOfRangeException when the value is below one. The message should state the minimum, and the rejected value should be attached to the exception. I choose one rather than two as the floor. A period of one is degenerate, because the deviation of a single value is always zero, but it is still computable and well defined, and a caller may use it on purpose. A floor of two would turn a merely flat line into an exception. That is stricter than the bug requires and could break callers who use one today. Values of one and above pass through exactly as before.

The file already treats 20 as a default it has to keep consistent in two places. ShouldSerializePeriod compares against 20, ResetPeriod assigns 20, and both carry comments warning that the two must agree. Now that I am adding a minimum as a named value, I also give the default a name. Both methods then read the same private constant, and the "keep these in sync" comments can say that they share it instead of asking the reader to check by hand. The default stays 20. The comment noting that this differs from the 14 used by sibling indicators is still true and stays, reworded to point at the constant.

I put the check in a small private static helper and not inline in the setter. That keeps the setter to two statements, and it gives the exception documentation one obvious home. The helper takes the candidate value and throws if it is less than the minimum. It names the parameter "value", which is what a property setter's exception conventionally reports. It lives in a new private-methods region inside the existing Methods region, next to the public Reset method, following the file's region style.

I considered clamping, so that anything below one would be silently stored as one. That would hide a caller's mistake the same way the current code does, only with a different wrong result. I also considered leaving the check to the engine. But the engine type is shared with other front ends, its own behaviour on bad input probably differs from what a forms user expects, and the wrapper's comment shows that nobody validates at this layer now. Throwing here is the least surprising behaviour for a public .NET property.

ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet. It uses System.Windows and System.Linq, and it fully qualifies System.ComponentModel for the EditorBrowsable attribute. I add a plain using for System. None of the names the file already uses, such as StrategyBasedIndicator and the localized attribute types, has a counterpart in System, so the new import introduces no ambiguity. The wrapper class name StandardDeviationIndicator also stays unambiguous: inside this namespace the unqualified name resolves to this class, while the engine type is always written fully qualified.

For concrete values: today setting Period to 0 stores 0 in the engine and Period then reads back 0. ShouldSerializePeriod returns true because 0 is not 20, so a designer would even persist the bad value. With the change, setting Period to 0 throws ArgumentOutOfRangeException. The actual value 0 is attached and the message says the period must be at least 1. The engine keeps whatever it held before, and ShouldSerializePeriod still reports against that earlier value. Setting Period to 30 behaves identically before and after: the engine receives 30, the getter returns 30, and ShouldSerializePeriod returns true.

ResetPeriod assigns the default through the public property, so it now also passes through the validation. The default of 20 is well above the minimum, so reset can never throw, and Reset, which only calls ResetPeriod, is unaffected. I deliberately leave the internal constructor alone. It receives an engine object whose period was set by the engine itself, and whatever the engine chooses as its own starting value is outside what this wrapper should second-guess. The public constructor creates a fresh engine and probably gets the engine's default, which is presumably 20.

One behavioural difference a caller can notice is that code which currently sets Period to zero or below will now get an exception. I regard that as the point of the change rather than a regression, and it is what the task asks for. The same applies to serialized designer code containing such a value, which would now fail when it is loaded. That code only ever produced a broken indicator, so surfacing it is preferable. Nothing about stored formats changes: the property name, its type and its default are as before.

I also update the documentation. The Period summary gains an exception tag describing when the setter throws. The misleading comment claiming that no validation happens in the wrapper is replaced with one explaining why values below the minimum are rejected. The ShouldSerializePeriod returns tag keeps stating the concrete default of 20 so the XML doc stays readable, and the ResetPeriod remarks still say that it sets Period to 20.

A test should pin down four things. Setting 0, -1 and int.MinValue each throws ArgumentOutOfRangeException, and afterwards Period still returns its prior value. Setting 1 succeeds and reads back 1. Setting 20 makes ShouldSerializePeriod return false, while 1 and 21 make it return true. Calling ResetPeriod after setting 7 leaves Period at 20 without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
@@ -18,6 +19,17 @@
 		/// Typed reference to the engine object also passed to the base constructor.
 		/// </summary>
 		private Infragistics.Controls.Charts.StandardDeviationIndicator _StandardDeviationIndicatorImplementation;
+
+		/// <summary>
+		/// The value <see cref="ResetPeriod"/> assigns to <see cref="Period"/> and for which
+		/// <see cref="ShouldSerializePeriod"/> returns false.
+		/// </summary>
+		private const int DefaultPeriod = 20;
+
+		/// <summary>
+		/// The smallest period over which a standard deviation can be computed.
+		/// </summary>
+		private const int MinimumPeriod = 1;
 		#endregion //Members
 
 		#region Base Overrides
@@ -80,6 +92,26 @@
 
 
 		#endregion //Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Throws when <paramref name="value"/> is too small for a standard deviation to be computed.
+		/// </summary>
+		/// <param name="value">The candidate period.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than <see cref="MinimumPeriod"/>.
+		/// </exception>
+		private static void ValidatePeriod(int value)
+		{
+			if (value < StandardDeviationIndicator.MinimumPeriod)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The period of the standard deviation indicator must be at least " + StandardDeviationIndicator.MinimumPeriod + ".");
+			}
+		}
+		#endregion //Private Methods
 		#endregion // Methods
 
 
@@ -90,6 +122,9 @@
 		/// <summary>
 		/// Gets or sets the period of the standard deviation indicator.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 1.
+		/// </exception>
 		[LocalizedDescriptionAttribute("StandardDeviationIndicator_Period_Property")]
 		[LocalizedCategoryAttribute("LC_Behavior")]
 		public int Period
@@ -100,7 +135,9 @@
 			}
 			set
 			{
-				// Passed to the engine unchanged; no validation happens in this wrapper.
+				// A zero or negative period leaves the rolling window empty, so there is nothing to
+				// take the deviation of; reject such values before they reach the engine.
+				StandardDeviationIndicator.ValidatePeriod(value);
 				this._StandardDeviationIndicatorImplementation.Period = value;
 			}
 		}
@@ -117,9 +154,9 @@
 		/// <returns>True if Period != 20</returns>
 		protected bool ShouldSerializePeriod()
 		{
-			// The default here is 20, unlike the 14 used by several sibling indicators; it must
-			// match ResetPeriod.
-			return !(this.Period == 20);
+			// The default here is 20, unlike the 14 used by several sibling indicators; it is
+			// shared with ResetPeriod through DefaultPeriod.
+			return !(this.Period == StandardDeviationIndicator.DefaultPeriod);
 		}
 
 		/// <summary>
@@ -131,8 +168,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			// Keep this default equal to the one checked in ShouldSerializePeriod.
-			this.Period = 20;
+			// Uses the same DefaultPeriod that ShouldSerializePeriod checks against.
+			this.Period = StandardDeviationIndicator.DefaultPeriod;
 		}
 		#endregion //Protected Methods
 
